The job tests mostly check that each job's main path happens: a stamp is counted, a notice is counted, a best time is saved, a level is raised. They rarely check the opposite case, where nothing should happen. Nothing checks that a later, shorter game keeps the best time, or that a stamp already taken today is not counted again. Nothing checks that a notice slot still in the future is ignored, or that settings rows follow the mission level. The German locale is tested only for the ad position. These branches need whole-scene tests too, because a regression that counts something twice would pass the current suite.

This class plays each job through Start and reads what the game printed and what it left in the prefs file. Every test today drives a job toward its main outcome. The normal game saves a best time above 20 s and level 1. The sixth stamp turns everyCount 5 into 6. The passed notice slot raises haveOshirase. The HG clear saves level 6. What the suite does not show is that the same job leaves things alone when it should. A game that overwrote the best time with every result, or a start that counted the daily stamp on each launch, would pass every current test. I want each such job to get its opposite branch checked, inside the test that covers the job or right beside it.

The best time comes first. NormalModeLevelsUpAndEndsInTheGameOverPanel plays about 20 s and asserts that the saved bestTime is above 20. Start keeps the prefs file between runs on the same instance, so I can read that value and then run START plus FALL, a much shorter game. The same bestTime should come back. The current test also checks missionLv "1" and the privacy unlock alert. On the second run the level should still be "1" and that alert should not appear, since the output of the second run replaces the first. Start.number returns a float, the same way the existing code compares it with 20, so I compare the two floats directly.

The German locale is the second gap. The current check only confirms that the ad position prints 0.85. The same fresh game also saves a best time, and the tap-mode test shows that a game with no seeded best leaves bestTime in the prefs file. I assert that this value contains no comma. A comma written under de_DE would be read wrongly by a start under another locale. The title has the matching risk on the read side. Seeded "75.5" must come back as 75.5 under de_DE. If it were parsed with the comma as the decimal mark, the point could be dropped and the value read as 755. That is 12 min 35 s, and the digits would be 1,2,3,5,0,0 instead of 0,1,1,5,5,0. The title test already runs once with bestTime=75.5. I rerun it on the same Start with lang set to de_DE.UTF-8 and recollect the num sprite digits from the new output. I also check that the menu still shows, because the settings fetch and the rest of the title should not depend on locale.

The title test also only covers the jump-mode unlock. The notice test shows that the seventh notice, which saves unlockIku=1, makes ikuModeButton active. I add a short title test that seeds both unlocks and checks both mode buttons, the setting button and the hg button together. I leave out a tap-only case. The game might derive one unlock from the other, and I have no line here that tells me so.

For the daily stamp, TheSixthLoginStampReachesLevelFive seeds everyToday as yesterday and everyTomorrow as now. After that start the prefs file should hold a stamp for today. A second run on the same Start therefore must keep everyCount at "6" and missionLv at "5", and must not print the sleep-mode alert again. I also add a separate test that seeds a stamp already taken today, with the next one due tomorrow. That needs a date one day ahead, written as a ToBinary number in the same way the yesterday helper writes one. So I add a matching tomorrow helper next to yesterday instead of building the string inline. With everyCount=5 and missionLv=4, the new test expects both to stay as seeded and no alert. The sixth-stamp test expects 6 and 5 for the same seeds. Together the two tests pin the boundary between due and not due.

Notices follow the same pattern. The current test uses a slot one minute in the past and shows that both a resume and a plain start count it. I seed a slot ten minutes ahead instead. With haveOshirase=2 and a resume, the count must stay "2" and datsuModeButton must stay hidden. With haveOshirase=6 and a plain start, the count must stay "6" and tap mode must stay locked. unlockIku may be missing from the prefs file rather than written as "0", so I check that it is not "1" by way of ContainsKey, the same call the tap-mode test already uses. I do not assert anything about datsuModeButton at six notices, because that count is past the jump-mode unlock.

The settings rows need their own test. SettingsSwitchSaveAndAreReadBackByALaterStart runs at missionLv=3. There, "show SettingPanel" prints the nenkin and notification rows as shown and the sleep row as hidden. So that tree print carries every row, and shown picks each one out by name. The alerts map the levels. Level 2 unlocks 機内 mode, which matches the kinai row. Level 5 unlocks おやすみ mode, which matches the sleep row. The game-over test presses the privacy row's switch at missionLv=1, so that row exists at level 1. At level 1 I therefore expect privacy shown, and kinai and sleep hidden. At level 5 I expect kinai and sleep both shown. I keep the assertions to rows whose level the alerts or other tests establish, and I make no guess about which of the two middle levels brings nenkin.

Two settings tests also gain a prefs check each. In the later start of the switch test, only the notification switch is pressed, so optionKinai should still be "1" afterwards. The switch must survive a run in which it is not touched, not just be read back. In the refused-notice test, the switch moves back to -33, but nothing checks the saved option. Refusing the notice should not leave optionNews at "1", whether the key is written as "0" or never written. A ContainsKey-and-equals check covers both.

The HG clear gets the same treatment as the normal game. After level 6 is saved, a second run of the same script on the same Start should show gokou again. missionLv should stay "6", and the スカルプリン alert should not come back, because level 6 has already been passed.

I considered folding the new opposite cases into a table-driven test with seeds and expectations as data. The file's style is one Fact per job, with prose comments that explain each script. The assertions also differ in kind from case to case: prefs values, shown lines, absent output. So I keep separate Facts, or second runs inside the existing Facts where the prefs file from the first run is exactly the seed I need. That also exercises the documented behaviour of Start, where a second run keeps the prefs file and replaces the output.

Edge cases matter for the asserts I choose. A DoesNotContain on output only works because each run's output replaces the previous one. Otherwise the alert from the first run would still be there, so I rely on the replacement the header describes. For prefs keys that may never be written, I avoid indexing the dictionary directly and use the ContainsKey form. For the German digits I reassign the digits variable rather than declare a second one, so the regex stays in one shape.

No existing check is loosened or removed. Every new assert sits next to the ones it mirrors. The existing comments still hold, because the new parts come after the asserts those comments describe. Where a test gains a second run, I add a comment in the file's voice that says what the second run's seed is and why its result differs from the first.

@@ -35,6 +35,13 @@
 		return DateTime.Now.AddDays(-1).ToBinary().ToString();
 	}
 
+	/// <summary>
+	/// The same as yesterday, a day ahead instead, for a next stamp that is not due yet.
+	/// </summary>
+	private static string tomorrow() {
+		return DateTime.Now.AddDays(1).ToBinary().ToString();
+	}
+
 	[Fact]
 	public void TitleOnLaunchShowsTheMenuFromTheSettingsFile() {
 		// Seeds a best time of 75.5 s and the jump-mode unlock; no tap-mode unlock is seeded, so
@@ -51,6 +58,24 @@
 		// hundredths, which gives 0,1,1,5,5,0.
 		string digits = string.Join(",", Regex.Matches(s.output, @"sprite=num(\d)").Select(m => m.Groups[1].Value));
 		Assert.Equal("0,1,1,5,5,0", digits);
+
+		// A later start on the same prefs file under a German locale, where a comma is the decimal
+		// mark, must still read 75.5 s and print the same digits, with the menu shown.
+		s.run("wait 0.5\nshow uiPanel\n", lang: "de_DE.UTF-8");
+		digits = string.Join(",", Regex.Matches(s.output, @"sprite=num(\d)").Select(m => m.Groups[1].Value));
+		Assert.Equal("0,1,1,5,5,0", digits);
+		Assert.Contains("active=True", s.shown("uiPanel"));
+	}
+
+	[Fact]
+	public void TitleShowsBothModeButtonsOnceBothAreUnlocked() {
+		// With both unlocks seeded, both mode buttons show beside the setting and hg buttons.
+		Start s = new Start("unlockDatsu=1", "unlockIku=1").run("wait 0.5\nshow uiPanel\n");
+		Assert.Contains("active=True", s.shown("uiPanel"));
+		Assert.Contains("active=True", s.shown("datsuModeButton"));
+		Assert.Contains("active=True", s.shown("ikuModeButton"));
+		Assert.Contains("active=True", s.shown("settingButton"));
+		Assert.Contains("active=True", s.shown("hgButton"));
 	}
 
 	[Fact]
@@ -92,11 +117,23 @@
 		Assert.Contains("[native] sendIntScore", s.output);
 		Assert.Contains("[native] alert プライバシーモードがアンロックされた!", s.output);
 		Assert.Equal("1", s.prefs["missionLv"]);
+		float best = Start.number(s.prefs["bestTime"]);
+
+		// A later, shorter game on the same prefs file must keep that best time and that level,
+		// and must not raise the level 1 alert a second time.
+		s.run(START + FALL + "show GameoverPanel\n");
+		Assert.Contains("active=True", s.shown("GameoverPanel"));
+		Assert.Equal(best, Start.number(s.prefs["bestTime"]));
+		Assert.Equal("1", s.prefs["missionLv"]);
+		Assert.DoesNotContain("[native] alert プライバシーモードがアンロックされた!", s.output);
 
 		// The same fall under a German locale, where a comma is the decimal mark, must still print
 		// 0.85 in the ad position.
 		s = new Start().run(START + FALL, lang: "de_DE.UTF-8");
 		Assert.Contains("[native] setAdPosition 0 | 0.85 | -2", s.output);
+		// The best time that game saves must be written with a point as well, so that a later
+		// start under any locale reads it back.
+		Assert.DoesNotContain(",", s.prefs["bestTime"]);
 	}
 
 	[Fact]
@@ -152,6 +189,13 @@
 		Assert.Contains("[native] alert スカルプリンモードがアンロックされた!", s.output);
 		Assert.Equal("6", s.prefs["missionLv"]);
 		Assert.Contains("active=True", s.shown("uiPanel"));
+
+		// A second clear on the same prefs file reaches gokou again but keeps level 6 and brings
+		// no second alert.
+		s.run("wait 0.5\npress TitleMain onPressHGButton\nwait 1.8\ntilt 0.01\nwait 3.8\nshow gokou\n");
+		Assert.Contains("active=True", s.shown("gokou"));
+		Assert.Equal("6", s.prefs["missionLv"]);
+		Assert.DoesNotContain("[native] alert スカルプリンモードがアンロックされた!", s.output);
 	}
 
 	[Fact]
@@ -220,6 +264,26 @@
 		Assert.Equal(33, s.shownX("check").Last());
 		Assert.Contains("[native] cancelAllLocalNotifications", s.output);
 		Assert.Equal("0", s.prefs["optionNews"]);
+		// The kinai switch, left untouched in this run, stays saved as on.
+		Assert.Equal("1", s.prefs["optionKinai"]);
+	}
+
+	[Fact]
+	public void SettingsRowsFollowTheMissionLevel() {
+		// At mission level 1 the privacy row shows, while the kinai row, unlocked at level 2, and
+		// the sleep row, unlocked at level 5, stay hidden in the SettingPanel print.
+		string openSettings = "wait 0.5\npress TitleMain onPressSettingButton\nshow SettingPanel\n";
+		Start s = new Start("missionLv=1").run(openSettings);
+		Assert.Contains("active=True", s.shown("SettingPanel"));
+		Assert.Contains("active=True", s.shown("settingMenuPrivacyMode"));
+		Assert.Contains("active=False", s.shown("settingMenuKinaiMode"));
+		Assert.Contains("active=False", s.shown("settingMenuSleepMode"));
+
+		// At level 5 both of those rows show.
+		s = new Start("missionLv=5").run(openSettings);
+		Assert.Contains("active=True", s.shown("settingMenuPrivacyMode"));
+		Assert.Contains("active=True", s.shown("settingMenuKinaiMode"));
+		Assert.Contains("active=True", s.shown("settingMenuSleepMode"));
 	}
 
 	[Fact]
@@ -229,6 +293,8 @@
 		Assert.Equal(-33, s.shownX("check").Last());
 		Assert.Contains("active=False", s.shown("oshirasePanel"));
 		Assert.DoesNotContain("setLocalNotificationNextDate", s.output);
+		// The option is not saved as on, whether it is written as off or not written at all.
+		Assert.False(s.prefs.ContainsKey("optionNews") && s.prefs["optionNews"] == "1");
 	}
 
 	[Fact]
@@ -251,6 +317,23 @@
 		Assert.Contains("[native] alert おやすみモードがアンロックされた!", s.output);
 		Assert.Equal("5", s.prefs["missionLv"]);
 		Assert.Equal("6", s.prefs["everyCount"]);
+
+		// A second start on the same prefs file the same day finds today's stamp taken, so it
+		// counts nothing more and raises no alert.
+		s.run("wait 2\nshow LoginBonusPanel\n");
+		Assert.Equal("6", s.prefs["everyCount"]);
+		Assert.Equal("5", s.prefs["missionLv"]);
+		Assert.DoesNotContain("[native] alert おやすみモードがアンロックされた!", s.output);
+	}
+
+	[Fact]
+	public void ALoginStampAlreadyTakenTodayCountsNothing() {
+		// The last stamp was today and the next is due tomorrow, so this start counts no new day:
+		// everyCount and the mission level stay as seeded and no unlock alert comes.
+		Start s = new Start("missionLv=4", "everyCount=5", "everyToday=" + DateTime.Now.ToBinary(), "everyTomorrow=" + tomorrow()).run("wait 2\nshow LoginBonusPanel\n");
+		Assert.Equal("5", s.prefs["everyCount"]);
+		Assert.Equal("4", s.prefs["missionLv"]);
+		Assert.DoesNotContain("[native] alert おやすみモードがアンロックされた!", s.output);
 	}
 
 	[Fact]
@@ -272,6 +355,23 @@
 	}
 
 	[Fact]
+	public void ANoticeSlotStillAheadCountsNothing() {
+		// A notice slot ten minutes ahead has not passed yet, so neither the start nor a resume
+		// counts it and the jump mode stays locked.
+		string ahead = "oshiraseStartTime=" + DateTime.Now.AddMinutes(10).ToBinary();
+		Start s = new Start("optionNews=1", "haveOshirase=2", ahead).run("wait 0.5\nresume\nshow uiPanel\n");
+		Assert.Equal("2", s.prefs["haveOshirase"]);
+		Assert.Contains("active=False", s.shown("datsuModeButton"));
+
+		// One short of the seventh notice, the same slot leaves the count at six and tap mode
+		// locked.
+		s = new Start("optionNews=1", "haveOshirase=6", ahead).run("wait 0.5\nshow uiPanel\n");
+		Assert.Equal("6", s.prefs["haveOshirase"]);
+		Assert.False(s.prefs.ContainsKey("unlockIku") && s.prefs["unlockIku"] == "1");
+		Assert.Contains("active=False", s.shown("ikuModeButton"));
+	}
+
+	[Fact]
 	public void TheBackKeyQuitsFromTheTitleAndFromAGame() {
 		// Escape at the title quits, and the output holds no "> show", so the show command after
 		// the quit left no trace.
